When the leaderboard or a visit to another player's homeland goes wrong, the console says nothing about which step was reached. A reply without a player list, a reply that arrives after the screen is closed, a cell bound to the wrong data and a local player missing from the ranking all look alike or end in a bare exception. Please make these flows traceable from the log: what was asked for, what came back, and what the rows were built from. Behaviour on screen, and the exceptions thrown today, should stay as they are.

The leaderboard depends on a chain of steps that happen at different times: a request goes out, a reply handler stores the players and calls Show on the UI, rows are built from the stored list, and cells are bound to those rows. None of these steps writes anything to the log today. When one fails, the symptom surfaces at a later step, so the exception points at the place where the damage was noticed and not at the place where it began.

The clearest case is a reply whose players field is null. The handler assigns it to m_playerList and goes straight on to m_ui_leaderboard.Show(). The row builder then reads PlayerList.Count and throws a null reference. That looks exactly like building rows before any reply has arrived, although the two causes are quite different. With a line in the handler and another in front of the count, the log tells them apart: the first case has an error from the reply and then one from the row builder, the second has only the latter.

A second case is timing. UI_Leaderboard calls HideLeaderboard, so the screen can probably be closed while a request is still under way. Show is then called on a UI that is already destroyed. Unity's own truth test on m_ui_leaderboard recognises a destroyed object, so I can warn in the handler just before the call. I leave the call itself alone, because skipping it would change behaviour and this work is about seeing the problem.

For requests that never get an answer, I write one line before sending and one on reply. A request line without its partner is then the clue. Hooking into the client's failure reporting would say more, but what that handler looks like still has to be checked, and I do not want to guess its shape. The paired lines are useful even if such a handler comes later.

In BindData the cast with "as" turns any wrong object into null, and reading m_data.Rank then throws without saying what was passed. If a cell at index 4 receives a string, today there is only the null reference. With the new check, the log first says that cell 4 was bound to String instead of LeaderboardItemData, and the same exception follows. Cells may be bound often while scrolling, so I log only the bad case there and nothing for a normal bind. The comment above the cast says that the next line throws, which stops being accurate, so it has to be reworded.

For visits, the handler copies playerBase, teamLeaders and units into a ScoutPlayerResponse without looking at them. I log the requested player's id when asking, and on reply I state for each of the three parts whether it is present or missing. I keep this at plain log level, since a player without leaders or units may well be legitimate, and I cannot judge that from here. The small helper that words the state takes an object, so it works whatever types the three parts have.

The row builder has a quieter failure. The local player is recognised by comparing playerId with UserIdentity.Name, and if nothing matches, the generic rank tip simply stays. That may be normal for someone outside the ranking, or it may mean that the two ids are in different forms. I record the own rank in a local that starts at 0, which no real rank uses because ranks are i + 1. Take three players with the local one at index 1: today the rows are built silently, and afterwards the log also says that 3 rows were built and the own rank is 2. With no match it gives the id that was looked for.

One edge needs care. For an empty list the loop body never runs, so UserIdentity is not read there today. If my message read it anyway, a missing identity would become a new exception. I therefore print the id only when the list had entries, and give an empty list its own message. Similarly, if the own id appears twice, SetPlayerInfo runs twice and the pinned row keeps the later rank, so a warning names both ranks.

I place the row summary before ReloadData, because binding probably starts there. If a cell then throws, the summary is already in the log. All messages share one prefix so they can be filtered together, and they use player ids and never display names. Plain Debug calls are enough; a separate logging class would be a lot of machinery for a handful of messages.

A test should pin down that the results do not move: a null list still throws after the error line, and an empty list builds no rows and does not touch the identity. A list with the own id at index 1 should report rank 2. The existing visit test calls VisitHomeland and waits for IsVisitHomelandBack, and it should pass unchanged, since the new lines there only read values and write text.

@@ -71,10 +71,26 @@
 			var getLeaderBoardRequest = new valriren.GameServer.GetLeaderboardRequest();
 			// The reply handler replaces PlayerList and then shows the UI; PlayerList stays null
 			// until the first reply arrives.
+			// A request line in the log without a reply line after it means that no answer was
+			// handled.
+			Debug.Log("[Leaderboard] Requesting the player list.");
 			GameServerAPI.Client.Game(getLeaderBoardRequest,
 				(valriren.GameServer.GetLeaderboardResponse response) =>
 				{
 					m_playerList = response.players;
+					if(m_playerList == null)
+					{
+						Debug.LogError("[Leaderboard] The reply carries no player list.");
+					}
+					else
+					{
+						Debug.Log("[Leaderboard] Received " + m_playerList.Count + " players.");
+					}
+					// The UI can be destroyed while the request is still under way.
+					if(!m_ui_leaderboard)
+					{
+						Debug.LogWarning("[Leaderboard] The reply arrived after the leaderboard UI was destroyed.");
+					}
 					m_ui_leaderboard.Show();
 					return;
 				},
@@ -124,9 +140,14 @@
 		public override void BindData(object data, UI.UI_PickList pickList, int realIndex)
 		{
 			base.BindData(data, pickList, realIndex);
-			// data must be a LeaderboardItemData; anything else leaves m_data null and the next
-			// line throws.
+			// data must be a LeaderboardItemData; anything else leaves m_data null, which is
+			// logged here before the read of m_data.Rank below throws.
 			m_data = data as LeaderboardItemData;
+			if(m_data == null)
+			{
+				Debug.LogError("[Leaderboard] Cell " + realIndex + " was bound to " +
+					(data == null ? "null" : data.GetType().Name) + " instead of LeaderboardItemData.");
+			}
 			// Ranks 1 to 3 get one colour markup prefix and all other ranks get another, so rank 3
 			// and rank 4 differ in colour.
 			if(m_data.Rank <= 3){
@@ -154,13 +175,26 @@
 			VisitHomeland(m_data.PalyerInfo);
 		}
 
+		/// <summary>
+		/// Words the state of one part of the visit reply for the log.
+		/// </summary>
+		private static string PartState(object part)
+		{
+			return part == null ? "missing" : "present";
+		}
+
 		public void VisitHomeland(valriren.GameServer.Models.PlayerInfo playerInfo)
 		{
 			var getVisitHomeland = new valriren.GameServer.VisitPlayerRequest();
 			getVisitHomeland.playerId = playerInfo.playerId;
+			Debug.Log("[Leaderboard] Requesting the homeland of player " + playerInfo.playerId + ".");
 			GameServerAPI.Client.Game(getVisitHomeland,
 				(valriren.GameServer.VisitPlayerResponse response) =>
 				{
+					Debug.Log("[Leaderboard] Homeland reply for player " + playerInfo.playerId +
+						": playerBase " + PartState(response.playerBase) +
+						", teamLeaders " + PartState(response.teamLeaders) +
+						", units " + PartState(response.units) + ".");
 					// The visit reply is copied into a ScoutPlayerResponse, the type
 					// asyncPvpData.SaveData is called with, so the base, leaders and units are
 					// stored through that same call.
@@ -232,6 +266,12 @@
 			m_playerInfo.gameObject.SetActive(false);
 			m_rankLabel.text = UtilLocalization.GetContent("txt_ui_RankTips");
 			mDataList.Clear();
+			// Stays 0 while the local player has not been found; real ranks start at 1.
+			int ownRank = 0;
+			if(LevelSingleton<LeaderboardManager>.Instance.PlayerList == null)
+			{
+				Debug.LogError("[Leaderboard] Rows are being built without a player list.");
+			}
 			// Needs PlayerList to be filled by the leaderboard reply; while it is null, this line
 			// throws.
 			int count = LevelSingleton<LeaderboardManager>.Instance.PlayerList.Count;
@@ -246,8 +286,29 @@
 				{
 					SetPlayerInfo(playerInfo, (i + 1));
 					leaderboardItemData.isPlayerSelf = true;
+					if(ownRank > 0)
+					{
+						Debug.LogWarning("[Leaderboard] The local player is listed at rank " + ownRank +
+							" and again at rank " + (i + 1) + ".");
+					}
+					ownRank = i + 1;
 				}
 				mDataList.Add (leaderboardItemData);
+			}
+			// The user identity is read only when the loop has already read it, so an empty list
+			// does not depend on it.
+			if(ownRank > 0)
+			{
+				Debug.Log("[Leaderboard] Built " + count + " rows; own rank is " + ownRank + ".");
+			}
+			else if(count > 0)
+			{
+				Debug.Log("[Leaderboard] Built " + count + " rows; none has the local player id " +
+					GlobalManager.Instance.UserIdentity.Name + ".");
+			}
+			else
+			{
+				Debug.LogWarning("[Leaderboard] The player list is empty.");
 			}
 			ReloadData();
 			ResetPosition();
